Both WebData to spreadsheet activities join relative image values to the root of whatever site the browser is on when they run. If the browser has since moved to another site, or the scraped page gave image paths relative to its own folder, the image address comes out wrong.

Let users optionally supply an ImageBaseUrl on either activity, so that image values resolve against it by normal URL rules, wherever the browser is. With it set, an empty image value should leave its cell unfilled, and an invalid address should fail before any row is written. Workflows that leave it unset must behave as today.

Both activities treat an image value the same way. They take the text of the column, and if it does not contain "http" they regard it as relative, put a slash in front when there is none, and join it to the scheme, host and port of Browser.CurrentUrl. The result then passes an emptiness check on its way to being downloaded as an image.

The weakness is that the only source of the site is the browser's position at the moment the activity runs. The data has been scraped earlier, possibly many steps before. The second activity even says so in its own comment: the browser must still be on the site the data came from. Nothing in the collected values enforces that, and nothing lets the workflow author state the site explicitly.

A second weakness sits in the same expression. GetLeftPart(UriPartial.Authority) discards the path of the page, so a value such as "img/a.png" always lands at the site root. A page under /shop/ that writes "img/a.png" normally means /shop/img/a.png. The present code cannot produce that, and the comment in the first activity admits that paths resolve from the site root and not from the page's folder.

One optional argument answers both. If the author can give a base address, the browser's position stops mattering, and the path in that address supplies the folder. I call it ImageBaseUrl because it concerns image columns only. It is an InArgument<string> without RequiredArgument, so existing workflows that know nothing of it should stay valid.

I consider changing the default so that relative values resolve against the full current page instead of its root. That is closer to how a browser reads them, but it silently moves the result for every workflow that has come to rely on the root, and it does nothing for a browser that has navigated elsewhere. Keeping the default as it is and making the better rule available on request is the safer course.

I also consider using only the root of the supplied address, to mirror the present rule. That fixes the wrong site but leaves the folder problem, and it would be odd to accept an address with a path and then ignore the path. With a base given, I use the Uri constructor that takes a base and a relative string, which is the platform's own implementation of the usual rules.

Take a browser standing on some page of the right site, with a source page under /shop/ and the value "img/a.png". Today the value has no "http" and no leading slash, so it becomes "/img/a.png" and then the site root followed by /img/a.png. With ImageBaseUrl set to the site root plus /shop/, the same value becomes the site root followed by /shop/img/a.png. With ImageBaseUrl unset, it still gives the root followed by /img/a.png.

Now take a value that starts with two slashes, which in a page means another host under the same scheme. Today it already starts with a slash, so it is glued to the current root and the foreign host ends up as part of the path. Resolved against a base, it keeps its own host and borrows only the scheme. Likewise "img/http-icon.png" is passed on untouched today because it contains "http", whereas with a base it is resolved as the relative path it is. A value that is already a full address keeps its own site under either rule.

The empty value needs a decision. Today an empty string does not contain "http", so it turns into "/" and then into the site root, which means the later emptiness check does not stop it. Resolving an empty string against a base would give the base itself, which is not a picture either. When a base is set I therefore hand the empty value back unchanged, and the existing check skips the cell. Without a base I leave the old outcome alone, since the option must not alter workflows that do not use it.

The base also has to be validated at a sensible moment. If it were parsed only on meeting the first image, the appending activity could already have added rows to the user's spreadsheet before discovering that the address is malformed. I parse it once, right after the arguments are read and before the loop, so something like "shop/" raises a UriFormatException while the spreadsheet is still untouched. An empty or missing base simply counts as not set.

The logic is duplicated in the two activities, and adding a second rule to both copies would mean four branches to keep in step. I put the resolution in one small internal class that both use. I prefer that to a common base class between them and WebBaseActivity, because the activities keep their direct parent and no additional activity type appears in the hierarchy. The argument itself is declared on each activity, next to its other arguments.

One detail of the default path deserves care. Browser.CurrentUrl is read today only when a relative image is met, and probably each read asks the live browser. If I read it up front, data without relative images would start to depend on it. So the helper receives a function that fetches the current address and calls it only in the relative branch without a base, keeping the timing as it is. With a base set, the resolver never asks for it at all.

The trailing slash is the point most likely to surprise users. Under the standard rules, a base ending in /shop/ denotes a folder, while one ending in /shop denotes a page called shop at the root, so "img/a.png" falls under the root in the latter case. I do not add a slash silently, since the address of the scraped page itself is a natural thing to supply and must work as it stands. A comment at the property says this, and the file's opening description needs a sentence on the new choice as well.

Tests should pin the resolver in both modes. Without a base: "img/a.png" and "/img/a.png" both give the root plus /img/a.png, a full address is returned verbatim, and the current address is not requested for it. With a base under /shop/: a bare relative value keeps the folder, a leading slash goes to the root, a double slash switches host, and an empty value stays empty. A malformed base on the appending activity should throw and leave the row count unchanged. It is also worth checking a workflow that omits the argument, to confirm that an unset value reads as null.

@@ -4,7 +4,9 @@
  * spreadsheet. In both, each data row becomes one sheet row, and its columns are sorted by
  * SheetColumn and written left to right, so a column's place in the sorted order picks its cell,
  * not the SheetColumn value itself. Image columns are resolved to a URL, downloaded and stored as
- * images, while every other column is stored as text.
+ * images, while every other column is stored as text. Relative image values are joined to the
+ * site root of the browser's current page, unless ImageBaseUrl is set: then they are resolved
+ * against that address and the browser's position does not matter.
  */
 using System;
 using System.Activities;
@@ -18,6 +20,57 @@
 
 namespace QuabeRa.Activities.Browser.BrowserActivities
 {
+    // Turns the value of an image column into the URL to download, for both activities below.
+    internal class WebImageUrlResolver
+    {
+        private readonly Uri baseUri;
+        private readonly Func<string> getCurrentUrl;
+
+        // An empty baseUrl means that relative values follow the browser's current site. A baseUrl
+        // that is not an absolute URL throws a UriFormatException here, before any row is written.
+        public WebImageUrlResolver(string baseUrl, Func<string> getCurrentUrl)
+        {
+            baseUri = string.IsNullOrEmpty(baseUrl) ? null : new Uri(baseUrl);
+            this.getCurrentUrl = getCurrentUrl;
+        }
+
+        public string Resolve(string imageUrl)
+        {
+            if (baseUri != null)
+                return ResolveFromBase(imageUrl);
+
+            return ResolveFromCurrentSite(imageUrl);
+        }
+
+        private string ResolveFromBase(string imageUrl)
+        {
+            // An empty value would resolve to the base itself, which is no image, so it stays
+            // empty and its cell is skipped.
+            if (string.IsNullOrEmpty(imageUrl))
+                return imageUrl;
+
+            // Standard URL rules: the folder of the base is kept for "img/a.png", "/img/a.png"
+            // starts at the site root, and a full URL is used instead of the base.
+            return new Uri(baseUri, imageUrl).AbsoluteUri;
+        }
+
+        private string ResolveFromCurrentSite(string imageUrl)
+        {
+            // A value without "http" is treated as relative and joined to the site root of the
+            // current URL with one slash: "img/a.png" becomes root + "/img/a.png".
+            if (imageUrl.Contains("http"))
+                return imageUrl;
+
+            if (!imageUrl.StartsWith("/"))
+                imageUrl = "/" + imageUrl;
+
+            // GetLeftPart(UriPartial.Authority) keeps only scheme, host and port, so the current
+            // page's path and query are dropped. The browser must still be on the site the data
+            // came from. Its URL is read only here, when a relative value needs it.
+            return new Uri(getCurrentUrl()).GetLeftPart(UriPartial.Authority) + imageUrl;
+        }
+    }
+
     [ActivityAttribute("WebData To Spreadsheet")]
     public class WebDataToSpreadsheetActivity : WebBaseActivity
     {
@@ -25,12 +78,17 @@
         public InArgument<WebDataCollection> Data { get; set; }
         public OutArgument<SpreadsheetItem> Result { get; set; }
 
+        // Optional absolute URL that image values are resolved against, such as the address of
+        // the scraped page. A folder must end with a slash, or its last part is dropped.
+        public InArgument<string> ImageBaseUrl { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             base.Execute(context);
 
             var dataCollection = Data.Get(context);
             var spreadsheet = new SpreadsheetItem();
+            var imageUrlResolver = new WebImageUrlResolver(ImageBaseUrl.Get(context), () => Browser.CurrentUrl);
 
             // A new SpreadsheetItem is sized from the data: its columns come from the first row's
             // column count, and it gets one row per data row. First() throws on an empty
@@ -60,21 +118,7 @@
 
                     if (webColumn.PropertyType == Core.Enums.WebDataColumnType.Image)
                     {
-                        string imageUrl = webColumn.Value.ToString();
-
-                        // A value without "http" is treated as relative and joined to the site
-                        // root of the current URL with one slash: "img/a.png" becomes
-                        // root + "/img/a.png".
-                        if (!imageUrl.Contains("http"))
-                        {
-                            if (!imageUrl.StartsWith("/"))
-                                imageUrl = "/" + imageUrl;
-
-                            // GetLeftPart(UriPartial.Authority) keeps only scheme, host and port,
-                            // so the current page's path and query are dropped, and relative image
-                            // paths resolve from the site root, not the page's folder.
-                            imageUrl = new Uri(Browser.CurrentUrl).GetLeftPart(UriPartial.Authority) + imageUrl;
-                        }
+                        string imageUrl = imageUrlResolver.Resolve(webColumn.Value.ToString());
 
                         if (imageUrl.IsNotNullOrEmpty())
                         {
@@ -101,12 +145,17 @@
         [RequiredArgument]
         public InArgument<SpreadsheetItem> Spreadsheet { get; set; }
 
+        // Optional absolute URL that image values are resolved against, such as the address of
+        // the scraped page. A folder must end with a slash, or its last part is dropped.
+        public InArgument<string> ImageBaseUrl { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             base.Execute(context);
 
             var dataCollection = Data.Get(context);
             var spreadsheet = Spreadsheet.Get(context);
+            var imageUrlResolver = new WebImageUrlResolver(ImageBaseUrl.Get(context), () => Browser.CurrentUrl);
 
             // Each data row is added separately after the current last used row, so n data rows
             // add n new rows and leave existing content in place.
@@ -125,19 +174,7 @@
 
                     if (webColumn.PropertyType == Core.Enums.WebDataColumnType.Image)
                     {
-                        string imageUrl = webColumn.Value.ToString();
-
-                        // A value without "http" is treated as relative and joined to the site
-                        // root of the current URL with a single slash.
-                        if (!imageUrl.Contains("http"))
-                        {
-                            if (!imageUrl.StartsWith("/"))
-                                imageUrl = "/" + imageUrl;
-
-                            // Relative URLs are resolved against the browser's current page, so
-                            // the browser must still be on the site the data came from.
-                            imageUrl = new Uri(Browser.CurrentUrl).GetLeftPart(UriPartial.Authority) + imageUrl;
-                        }
+                        string imageUrl = imageUrlResolver.Resolve(webColumn.Value.ToString());
 
                         if (imageUrl.IsNotNullOrEmpty())
                         {
